The level can only be changed from this presenter by a click on one of the four level buttons. Code that hosts the row, such as a wizard-style back and next pair or a shortcut, has to write the preference itself, refresh the row and repeat the rule about which levels are open. Let callers step one level forward or back, or go to a chosen level, under the rule the buttons show, and ask beforehand whether a move is possible. A refused move must change nothing and say so. Clicks and button states stay as they are.

The presenter knows two things that matter for moving between levels: which level is stored, and which levels the user may go to from there. Today both are used only for drawing the buttons and for answering a click. UpdateViewModel turns the stored level into button states, and View_LeveButtonClicked writes the clicked level, refreshes and raises LevelChanged. Nothing public lets other code ask for the same thing.

A host that wants to advance the level can write to the preferences and then call Refresh, and the row does redraw correctly, because Refresh rebuilds the states from the stored value. LevelChanged is not raised on that path, though, since in this class only the click handler leads to it. Whoever listens to the event would miss the change. The host would also have to know by itself that level four is closed while level one is current.

That last rule is the real obstacle. It exists as a switch with sixteen calls, four per level, in which each true or false is written out by hand. The comment above it states the rule in a sentence: the checked level, everything below it and the one directly above it are enabled. The code never states it as something that can be asked, so a second user of the rule would have to copy it.

So I put the rule in one place first. OrderedLevels lists the four levels from lowest to highest, and IsReachable compares positions in that list: a level is open when its index is at most one above the current index. I use positions and not the numeric values of the enum, because nothing here says that those values are consecutive or even ascending.

UpdateViewModel then becomes a loop over the buttons in that order. With Level2 stored, the switch unchecks and enables button one, checks button two, unchecks and enables button three, and unchecks and disables button four. In the loop the current index is 1, so index 0 and index 2 pass the test against 2, index 3 fails it, and index 1 takes the checked branch. The four buttons end up exactly as before, and they are still set in order from one to four.

Level4 is worth following too, since it has nothing above it. The switch enables buttons one to three and checks the fourth. The loop has a current index of 3, so indexes 0, 1 and 2 are all within reach and index 3 is checked. No special case is needed for the top of the range in the drawing code.

A stored value that is none of the four levels falls through the switch today and leaves the previous button states alone. Without care the loop would change that: Array.IndexOf gives -1, and the comparison would then enable only the first button. I return early when the index is negative, which keeps the present result. The moves treat the same situation as a refusal, because there is no position to move from.

On top of this sit the public members. CanMoveToNextLevel and CanMoveToPreviousLevel answer whether a step exists, which is what a back or next button needs for its own enabled state. MoveToNextLevel and MoveToPreviousLevel take the step. CanMoveToLevel and MoveToLevel do the same for a chosen level. The move methods return a bool, since running into either end of the row is an ordinary outcome and not a programming error that deserves an exception.

Two examples show the difference. With Level1 stored, MoveToLevel with Level3 compares index 2 against 1, returns false, and neither the preference nor the view is touched. MoveToNextLevel from the same state stores Level2, refreshes and raises LevelChanged. Today a host can only get the second result by writing the preference and refreshing, and it gets no event for it. With Level4 stored, MoveToNextLevel returns false, while MoveToPreviousLevel goes to Level3.

Asking to move to the level that is already current needs a decision. I count it as no move: CanMoveToLevel is false and MoveToLevel returns false without raising anything. A click is different. The handler today writes whatever level arrives and raises LevelChanged even when it is the current one, and some listener may depend on that. I leave the click path free of any check, so it goes straight to the shared ChangeLevel and behaves as it does now.

ChangeLevel holds the sequence the click handler has today: write the preference, refresh, then raise the event. The order matters because Refresh reads the stored level, and because handlers of LevelChanged are told that they can read the updated preference. Sharing it means a move from code and a click cannot drift apart in what a listener sees.

I considered raising LevelChanged from Refresh whenever the stored level differs from the last one drawn. That would also catch hosts that write the preference directly, but it would make a redraw announce changes made elsewhere, which is a new result for every existing caller of Refresh. Explicit moves leave Refresh alone. The factory hands out the concrete LevelsCrumbPresenter, so code that creates the row through it can use the new members at once. Code that holds only ILevelsCrumbPresenter would probably need them on the interface as well, and that can follow separately.

The moves need the presentation model, just as Refresh does, so the comment in Initialize has to name them among the things that must come after it. The questions about possible moves read only the preference and need no model. A move does not touch IsVisible, so a hidden row stays hidden while its level changes. The remarks at the top of the file and on LevelChanged speak only of clicks, and they need to mention moves too.

Tests should pin the four button patterns for the four stored levels, since the switch is being replaced by a computed rule, and also the unchanged states for a stored value outside the list. For the moves they should check both ends of the row, a jump down across several levels, a refused jump of two levels up, and a request for the current level, each with the stored value and the number of LevelChanged events. One more test should click the current level and expect the event to fire still, with the new preference readable inside the handler.

@@ -3,8 +3,9 @@
  * Initialize builds the presentation model that Hide, Show and Refresh all use. Refresh works out
  * each button's checked, enabled and text colour state from the stored level, then hands the model
  * to the view and redraws it. A click on a level button writes that level back to the preferences,
- * refreshes the row and raises LevelChanged. The constructor subscribes to the view's click event,
- * and DisposePresenter removes that subscription.
+ * refreshes the row and raises LevelChanged. The MoveTo methods do the same from code, but only for
+ * levels that the row shows as open. The constructor subscribes to the view's click event, and
+ * DisposePresenter removes that subscription.
  */
 namespace PrireNor.PM.UI.Controls.Simulation.LevelsCrumb.Presenter
 {
@@ -33,7 +34,19 @@
         #region Fields
 
         /// <summary>
-        /// This is the source of the current level: UpdateViewModel reads it and a button click
+        /// The levels from lowest to highest. GetLevelButtons returns the buttons in the same
+        /// order, so one index stands for both a level and its button.
+        /// </summary>
+        private static readonly SimulationLevel[] OrderedLevels =
+        {
+            SimulationLevel.Level1,
+            SimulationLevel.Level2,
+            SimulationLevel.Level3,
+            SimulationLevel.Level4
+        };
+
+        /// <summary>
+        /// This is the source of the current level: GetCurrentLevelIndex reads it and ChangeLevel
         /// writes it.
         /// </summary>
         private ISimulationPreferences _simulationPreferences;
@@ -67,19 +80,60 @@
         /// </summary>
         public string ActiveScenarioName { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether there is a level directly above the stored one.
+        /// </summary>
+        public bool CanMoveToNextLevel
+        {
+            get
+            {
+                int currentIndex = this.GetCurrentLevelIndex();
+                return currentIndex >= 0 && currentIndex < OrderedLevels.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a level directly below the stored one.
+        /// </summary>
+        public bool CanMoveToPreviousLevel
+        {
+            get { return this.GetCurrentLevelIndex() > 0; }
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Raised after a button click has stored the new level and redrawn the view, so handlers
-        /// can read the updated preference.
+        /// Raised after a button click or a successful move has stored the new level and redrawn
+        /// the view, so handlers can read the updated preference.
         /// </summary>
         public event EventHandler LevelChanged;
 
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Determines whether <see cref="MoveToLevel"/> would accept the given level.
+        /// </summary>
+        /// <param name="level">The level to move to.</param>
+        /// <returns>
+        /// True for any level below the stored one and for the level directly above it; false for
+        /// the stored level itself and for higher levels.
+        /// </returns>
+        public bool CanMoveToLevel(SimulationLevel level)
+        {
+            int currentIndex = this.GetCurrentLevelIndex();
+            int targetIndex = Array.IndexOf(OrderedLevels, level);
+
+            if (currentIndex < 0 || targetIndex < 0 || targetIndex == currentIndex)
+            {
+                return false;
+            }
+
+            return IsReachable(targetIndex, currentIndex);
+        }
 
         /// <summary>
         /// Hides this instance.
@@ -95,8 +149,8 @@
         /// </summary>
         public override void Initialize()
         {
-            // Hide, Show and Refresh all use the model created here, so Initialize must run before
-            // any of them.
+            // Hide, Show, Refresh and the MoveTo methods all use the model created here, so
+            // Initialize must run before any of them.
             _presentationModel = new LevelsCrumbPresentationModelInternal();
             _presentationModel.PublicModel = new LevelsCrumbPresentationModel();
             // The row starts hidden until Show is called.
@@ -123,6 +177,52 @@
         }
 
         /// <summary>
+        /// Moves to the given level if the row shows it as open.
+        /// </summary>
+        /// <param name="level">The level to move to.</param>
+        /// <returns>True if the level was changed; false if nothing was done.</returns>
+        public bool MoveToLevel(SimulationLevel level)
+        {
+            if (!this.CanMoveToLevel(level))
+            {
+                return false;
+            }
+
+            this.ChangeLevel(level);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the level directly above the stored one.
+        /// </summary>
+        /// <returns>True if the level was changed; false if nothing was done.</returns>
+        public bool MoveToNextLevel()
+        {
+            if (!this.CanMoveToNextLevel)
+            {
+                return false;
+            }
+
+            this.ChangeLevel(OrderedLevels[this.GetCurrentLevelIndex() + 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the level directly below the stored one.
+        /// </summary>
+        /// <returns>True if the level was changed; false if nothing was done.</returns>
+        public bool MoveToPreviousLevel()
+        {
+            if (!this.CanMoveToPreviousLevel)
+            {
+                return false;
+            }
+
+            this.ChangeLevel(OrderedLevels[this.GetCurrentLevelIndex() - 1]);
+            return true;
+        }
+
+        /// <summary>
         /// Refreshes this instance.
         /// </summary>
         public override void Refresh()
@@ -170,6 +270,15 @@
             }
         }
 
+        /// <summary>
+        /// The checked level, every level below it and the level directly above it are open;
+        /// higher levels are not.
+        /// </summary>
+        private static bool IsReachable(int levelIndex, int currentIndex)
+        {
+            return levelIndex <= currentIndex + 1;
+        }
+
         private static void SetCheckedState(LevelButtonState buttonState)
         {
             buttonState.IsChecked = true;
@@ -192,39 +301,67 @@
         /// </summary>
         private void UpdateViewModel()
         {
-            SimulationLevel currentLevel = _simulationPreferences.SimulationLevel;
-
-            // The checked level and every level below it are enabled, and so is the level directly
-            // above it; higher levels are disabled. With Level2, for example, buttons 1 and 3 are
-            // enabled, 2 is checked and 4 is disabled. A value that matches no case leaves the
-            // previous button states unchanged.
-            switch (currentLevel)
-            {
-                case SimulationLevel.Level1:
-                    SetCheckedState(_presentationModel.Level1);
-                    SetUncheckedState(_presentationModel.Level2, true);
-                    SetUncheckedState(_presentationModel.Level3, false);
-                    SetUncheckedState(_presentationModel.Level4, false);
-                    break;
-                case SimulationLevel.Level2:
-                    SetUncheckedState(_presentationModel.Level1, true);
-                    SetCheckedState(_presentationModel.Level2);
-                    SetUncheckedState(_presentationModel.Level3, true);
-                    SetUncheckedState(_presentationModel.Level4, false);
-                    break;
-                case SimulationLevel.Level3:
-                    SetUncheckedState(_presentationModel.Level1, true);
-                    SetUncheckedState(_presentationModel.Level2, true);
-                    SetCheckedState(_presentationModel.Level3);
-                    SetUncheckedState(_presentationModel.Level4, true);
-                    break;
-                case SimulationLevel.Level4:
-                    SetUncheckedState(_presentationModel.Level1, true);
-                    SetUncheckedState(_presentationModel.Level2, true);
-                    SetUncheckedState(_presentationModel.Level3, true);
-                    SetCheckedState(_presentationModel.Level4);
-                    break;
-            }
+            int currentIndex = this.GetCurrentLevelIndex();
+
+            // A stored value outside OrderedLevels leaves the previous button states unchanged.
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            // With Level2, for example, buttons 1 and 3 are enabled, 2 is checked and 4 is
+            // disabled.
+            LevelButtonState[] buttons = this.GetLevelButtons();
+            for (int index = 0; index < buttons.Length; index++)
+            {
+                if (index == currentIndex)
+                {
+                    SetCheckedState(buttons[index]);
+                }
+                else
+                {
+                    SetUncheckedState(buttons[index], IsReachable(index, currentIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the stored level in OrderedLevels, or a negative number if it is
+        /// not one of them.
+        /// </summary>
+        private int GetCurrentLevelIndex()
+        {
+            return Array.IndexOf(OrderedLevels, _simulationPreferences.SimulationLevel);
+        }
+
+        /// <summary>
+        /// Gets the button states in the order of OrderedLevels.
+        /// </summary>
+        private LevelButtonState[] GetLevelButtons()
+        {
+            return new LevelButtonState[]
+            {
+                _presentationModel.Level1,
+                _presentationModel.Level2,
+                _presentationModel.Level3,
+                _presentationModel.Level4
+            };
+        }
+
+        /// <summary>
+        /// Stores the given level, redraws the row and announces the change.
+        /// </summary>
+        /// <param name="level">The level to store.</param>
+        private void ChangeLevel(SimulationLevel level)
+        {
+            // The preference is written first, so the Refresh that follows rebuilds the buttons
+            // from the new level.
+            _simulationPreferences.SimulationLevel = level;
+
+            this.Refresh();
+
+            // LevelChanged is raised only after the view is redrawn.
+            OnLevelChanged();
         }
 
         /// <summary>
@@ -234,14 +371,8 @@
         /// <param name="e">The <see cref="PrireNor.PM.BusinessEntities.EventArgs.ItemEventArgs&lt;SimulationLevel&gt;"/> instance containing the event data.</param>
         private void View_LeveButtonClicked(object sender, ItemEventArgs<SimulationLevel> e)
         {
-            // The preference is written first, so the Refresh that follows rebuilds the buttons
-            // from the clicked level.
-            _simulationPreferences.SimulationLevel = e.Item;
-
-            this.Refresh();
-
-            // LevelChanged is raised only after the view is redrawn.
-            OnLevelChanged();
+            // A click is taken as it comes, so clicking the current level also raises LevelChanged.
+            this.ChangeLevel(e.Item);
         }
 
         #endregion
